Screens derived from the question view cannot hide the study bar themselves; only query mode and the user setting decide. Let a derived screen opt out, and make leaving fullscreen respect the same decision, so no empty strip appears where no bar was built.

Today the condition for building the study bar sits inline: the query mode must be AbfrageModus.STANDARD and LernleisteAnzeigen must be on. A subclass that wants the question page without the bar has no say in it, short of changing the user's setting or resizing the row afterwards. HandleVollbild then asks a narrower question, because it checks only LernleisteAnzeigen before it resizes RowDefinitions[1].

That difference matters as soon as something other than the setting suppresses the bar. Take a mode other than STANDARD with the setting on: no bar is built and row 1 is collapsed, yet HandleVollbild(false) passes the present check and sets the row to 40, which leaves an empty strip. A subclass opting out would hit the same thing. So the opt-out and the fullscreen check have to share one answer, and I put that answer in a protected virtual method, GetShowLernleiste, whose default is the existing two-part condition.

With the new lines, the same non-STANDARD case gives false in HandleVollbild, so the row keeps its collapsed height, while the header is still toggled as before. In STANDARD mode with the setting on, the method returns true, and fullscreen still switches the row between 0 and 40. A bool parameter on HandleVollbild would push the decision onto callers, and storing a flag at build time would add state for something the method can answer directly. The price is that the mode is now read again on each toggle; if it could change while a view is open, a built bar might not collapse. That is probably not the case, but it still has to be checked.

An override runs during base construction, so it must not rely on fields its own constructor assigns, and the method's comment says so. Tests should pin down that the default shows the bar only for STANDARD with the setting on, that an override returning false keeps row 1 at 0 after HandleVollbild(true) and then HandleVollbild(false), and that the standard case returns to 40.

@@ -454,9 +454,9 @@
 
             #region LernleisteLayout
 
-            // The study bar appears only in STANDARD query mode and when the user setting enables
-            // it. In every other case row 1 is collapsed.
-            if (BueffelnHelper.GetService<IFrageHandler>(true).Modus == AbfrageModus.STANDARD && BueffelnHelper.GetSettings().LernleisteAnzeigen)
+            // GetShowLernleiste decides whether the study bar is built. When it returns false,
+            // row 1 is collapsed.
+            if (GetShowLernleiste())
             {
                 // ColumnSpacing 7 across nine columns adds 8 gaps of 7, which is 56 units.
                 // Together with the fixed widths 1+35+50+35+1 = 122, that makes 178 units plus the
@@ -857,10 +857,21 @@
         }
 
         /// <summary>
+        /// Subclasses override this to hide the study bar on their screens. By default the bar
+        /// appears only in STANDARD query mode and when the user setting enables it. It is first
+        /// called during base construction, so an override must not depend on fields that the
+        /// subclass's constructor body assigns.
+        /// </summary>
+        protected virtual bool GetShowLernleiste()
+        {
+            return BueffelnHelper.GetService<IFrageHandler>(true).Modus == AbfrageModus.STANDARD && BueffelnHelper.GetSettings().LernleisteAnzeigen;
+        }
+
+        /// <summary>
         /// Toggles fullscreen by hiding the menu header and collapsing the bar row. The work is
         /// marshalled to the main thread because callers may come from the web view's callback
-        /// thread. The row is only resized when the bar setting is on, so a bar that was never
-        /// built is never given 40 units.
+        /// thread. The row is only resized when GetShowLernleiste allows the bar, so a screen
+        /// without a bar is not given an empty 40-unit row.
         /// </summary>
         public void HandleVollbild(bool frageVollbild)
         {
@@ -869,7 +880,7 @@
                 // The header is hidden while fullscreen is on and shown again when it is off.
                 GetMenuHeaderContent().ShowMenuHeader = !frageVollbild;
 
-                if (BueffelnHelper.GetSettings().LernleisteAnzeigen)
+                if (GetShowLernleiste())
                 {
                     // True sets row 1 to 0 and false sets it back to the 40 units AddControls gave
                     // it. The extra 5-unit iOS row is left untouched in both cases.
